A disabled button cell always draws its caption in the fixed system grey text colour. It also ignores the cell style's alignment and wrap mode. A grid that left-aligns or wraps its button captions therefore jumps whenever a button is disabled. Forms whose disabled buttons need a particular colour, for example on a dark or themed grid, have no way to change it. We want a disabled caption to use the same alignment and wrapping as the enabled button, and a settable colour for disabled captions. When that colour is left unset, it should fall back to the current grey.

When `Enabled` reports false, `Paint` does not hand off to the base cell. It draws everything itself: the background when requested, the border when requested, and a `ButtonRenderer` button in the disabled state inside the border-adjusted `buttonArea`. If the formatted value is a string, it then calls `TextRenderer.DrawText` with the font, `buttonArea` and `SystemColors.GrayText`. That call passes no format flags. The only cue to the resulting layout is the nearby comment, which notes that the text ends up centred under the XP-style design. Nothing in that branch reads `cellStyle.Alignment` or `cellStyle.WrapMode`, and the colour is hard-wired.

This produces two visible gaps that both concern the same thing: how the caption of a disabled button looks. The first is layout. The enabled path goes through `base.Paint`, which honours the cell style, so a column whose style says `MiddleLeft` gets left-aligned captions while enabled. As soon as one of those buttons is disabled, its caption jumps to the centre. The same happens with `WrapMode`: a long caption that wraps while enabled is laid out without wrapping once disabled. The second gap is colour. `SystemColors.GrayText` is reasonable on a default grid. On a grid with a dark `BackColor`, though, the grey can be close to unreadable, and the form author has no hook to change it short of subclassing.

Callers already toggle `Enabled` on individual cells, and the column's `CellTemplate` is a fresh `BizDataGridViewButtonCell`. The new option therefore belongs on the cell, next to `Enabled`, with the same `Description`/`Category` attributes so it shows up in the same designer category. I am adding a `DisabledForeColor` property backed by a `Color` field whose default is `Color.Empty`. Empty means "use the system grey", so leaving the property untouched draws exactly what is drawn now. I prefer Empty as the sentinel over storing `SystemColors.GrayText` directly. A stored system colour would be serialised by the designer even when nobody changed it. With Empty, a small private `EffectiveDisabledForeColor` getter resolves the colour at paint time.

For designer support, a `DefaultValue` attribute with a `Color` type would be awkward, so I use the conventional `ShouldSerializeDisabledForeColor` and `ResetDisabledForeColor` pair. Serialisation happens only when the value is not Empty, and Reset puts it back to Empty. These methods are private. The designer finds them by name, and no caller needs them.

The setter just stores the value. The existing `Enabled` setter does not invalidate anything either, and I want the two properties to behave alike. If a form changes the colour at run time, it already has to refresh the grid the way it does after toggling `Enabled`, which probably means an explicit `InvalidateCell` or a repaint that happens anyway.

`Clone` needs attention. The existing code copies `enabledValue` by hand after `base.Clone()`. The base button cell's clone builds a new instance of the derived type rather than copying fields, so any state the subclass adds must be copied explicitly. Without a matching line for the new field, a column that clones its template for each new row would quietly drop the configured colour. I copy the raw field, just as `enabledValue` is copied raw, so Empty stays Empty on the clone. The constructor already assigns `enabledValue` explicitly even though the field has an initializer, so for symmetry it also assigns `disabledForeColorValue = Color.Empty`.

For layout, I add a private static `ComputeTextFormatFlags` that takes the `DataGridViewCellStyle` and maps `Alignment` onto the `TextFormatFlags` vertical and horizontal pairs. `TopLeft` becomes `Top | Left`, `MiddleRight` becomes `VerticalCenter | Right`, and so on through all nine positions. `MiddleCenter`, `NotSet` and anything else fall to a default of `VerticalCenter | HorizontalCenter`. That default matters: a style with no alignment set gets the same centred caption the comment describes today, so the common case does not move. `WrapMode` adds `WordBreak` when it is `DataGridViewTriState.True` and `SingleLine` otherwise. This follows the usual reading of the tri-state, where only an explicit True wraps.

I considered two alternatives the code suggests. One is to compute the text rectangle from `GetContentBounds` or to apply `cellStyle.Padding` to the text. The disabled branch currently draws the button itself into `buttonArea` without padding, so shrinking only the text by the padding would misplace it relative to the drawn button. Padding the button as well would change the disabled button's size, which this task does not ask for. The caption therefore stays in `buttonArea`, and only its alignment inside that area changes. The other alternative is to drop the custom branch and call `base.Paint` with some disabled flag. The base button cell has no notion of a disabled state, which is why this branch exists, so it stays.

The paint change itself is small. Inside the existing `formattedValue is string` check, I compute the flags from `cellStyle` and call the `TextRenderer.DrawText` overload that takes a `TextFormatFlags`, using `EffectiveDisabledForeColor` instead of the literal grey. The XP comment becomes misleading once alignment comes from the style, so I replace it with one saying the caption now follows the cell style. The outer comment about non-string values drawing a blank button, and about using the passed-in value and style so shared rows paint, stays true and stays as it is.

Here are two examples. Take a disabled cell whose inherited style has `Alignment = MiddleLeft`, `WrapMode = NotSet`, caption "Delete", and `DisabledForeColor` untouched. Today the caption is drawn grey with no flags, which by the comment's account means centred in the button. With the new lines the flags are `VerticalCenter | Left | SingleLine` and the colour resolves to `SystemColors.GrayText`. The caption sits at the left in grey, where the enabled button would put it. Now take a default `MiddleCenter` cell with `DisabledForeColor = Color.DarkRed`. The flags are `VerticalCenter | HorizontalCenter | SingleLine`, so the position is unchanged, and the text is drawn in DarkRed.

There are a few edge cases. A transparent or partially transparent colour is passed straight through, and `TextRenderer` draws it as GDI would. That is the form author's choice. An `Alignment` value outside the enum hits the default branch and is centred rather than failing. A disabled owner grid still makes `Enabled` report false, so every button in a disabled grid uses the configured colour. That seems right, since that is exactly when a readable disabled colour matters. Nothing changes on the enabled path, which still goes to `base.Paint` unchanged.

No other file needs to change for this to work. The column reads `Enabled` off its template, and it could expose the new colour the same way later, but that is a separate step. Existing uses that set `Enabled = false` on a cell or construct a cell directly compile and behave as before. The only visible difference for them is that a disabled caption now respects a non-centre alignment or a wrap mode if their style sets one.

A test should pin down that a new cell reports `Color.Empty` for `DisabledForeColor`, and that setting a colour and cloning the cell carries the colour over. It should also check that cloning an unset cell leaves Empty on the copy, not the resolved grey. Since `ComputeTextFormatFlags` is private, layout is easiest to cover through a rendering check: paint a disabled cell into a bitmap with `MiddleLeft` and confirm that the text pixels lie in the left portion of the button.

@@ -48,6 +48,46 @@
 		/// <summary>
 		/// プロパティ格納領域
 		/// </summary>
+		private Color disabledForeColorValue = Color.Empty;
+
+		/// <summary>
+		/// 無効時に表示する文字の色を取得、設定を行います。
+		/// Color.Empty の場合は SystemColors.GrayText で描画します。
+		/// </summary>
+		[Description( "無効時に表示する文字の色を示します。" )]
+		[Category( "BizControls" )]
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return this.disabledForeColorValue;
+			}
+			set
+			{
+				this.disabledForeColorValue = value;
+			}
+		}
+
+		/// <summary>
+		/// DisabledForeColor をデザイナでシリアル化するかどうかを示します。
+		/// </summary>
+		/// <returns></returns>
+		private bool ShouldSerializeDisabledForeColor()
+		{
+			return !this.disabledForeColorValue.IsEmpty;
+		}
+
+		/// <summary>
+		/// DisabledForeColor を既定値に戻します。
+		/// </summary>
+		private void ResetDisabledForeColor()
+		{
+			this.disabledForeColorValue = Color.Empty;
+		}
+
+		/// <summary>
+		/// プロパティ格納領域
+		/// </summary>
 		private DataGridView ownerDataGridView = null;
 
 		/// <summary>
@@ -64,6 +104,7 @@
 			: base()
 		{
 			this.enabledValue = true;
+			this.disabledForeColorValue = Color.Empty;
 			// Value starts as false, not null, so a new cell shows false as its text.
 			this.Value = false;
 		}
@@ -79,6 +120,8 @@
 			// Copies the value set on the cell, not the effective one, so cloning a cell in a
 			// disabled grid does not leave the copy disabled once the grid is enabled again.
 			c.Enabled = this.enabledValue;
+			// The raw colour is copied so an unset colour stays unset on the copy.
+			c.DisabledForeColor = this.disabledForeColorValue;
 
 			return c;
 		}
@@ -136,8 +179,10 @@
 				// value and style handed in are used, so a shared row (index -1) paints too.
 				if ( formattedValue is string )
 				{
-					//WindowsXPのデザインだと中心に描画される
-					TextRenderer.DrawText( graphics, (string)formattedValue, cellStyle.Font, buttonArea, SystemColors.GrayText );
+					// The caption follows the cell style's alignment and wrap mode, as the enabled
+					// button's caption does.
+					TextFormatFlags flags = BizDataGridViewButtonCell.ComputeTextFormatFlags( cellStyle );
+					TextRenderer.DrawText( graphics, (string)formattedValue, cellStyle.Font, buttonArea, this.EffectiveDisabledForeColor, flags );
 				}
 
 			}
@@ -145,6 +190,74 @@
 			{
 				base.Paint( graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts );
 			}
+		}
+
+		/// <summary>
+		/// 無効時の文字描画に実際に使用する色を取得します。
+		/// </summary>
+		private Color EffectiveDisabledForeColor
+		{
+			get
+			{
+				if ( this.disabledForeColorValue.IsEmpty )
+				{
+					return SystemColors.GrayText;
+				}
+				return this.disabledForeColorValue;
+			}
+		}
+
+		/// <summary>
+		/// セルスタイルの配置と折り返し設定から、無効時の文字描画に使用する書式を求めます。
+		/// </summary>
+		/// <param name="cellStyle"></param>
+		/// <returns></returns>
+		private static TextFormatFlags ComputeTextFormatFlags( DataGridViewCellStyle cellStyle )
+		{
+			TextFormatFlags flags;
+			switch ( cellStyle.Alignment )
+			{
+				case DataGridViewContentAlignment.TopLeft:
+					flags = TextFormatFlags.Top | TextFormatFlags.Left;
+					break;
+				case DataGridViewContentAlignment.TopCenter:
+					flags = TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+					break;
+				case DataGridViewContentAlignment.TopRight:
+					flags = TextFormatFlags.Top | TextFormatFlags.Right;
+					break;
+				case DataGridViewContentAlignment.MiddleLeft:
+					flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+					break;
+				case DataGridViewContentAlignment.MiddleRight:
+					flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+					break;
+				case DataGridViewContentAlignment.BottomLeft:
+					flags = TextFormatFlags.Bottom | TextFormatFlags.Left;
+					break;
+				case DataGridViewContentAlignment.BottomCenter:
+					flags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+					break;
+				case DataGridViewContentAlignment.BottomRight:
+					flags = TextFormatFlags.Bottom | TextFormatFlags.Right;
+					break;
+				default:
+					// MiddleCenter and NotSet keep the centred caption.
+					flags = TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+					break;
+			}
+
+			// Only an explicit True wraps the caption.
+			if ( cellStyle.WrapMode == DataGridViewTriState.True )
+			{
+				flags |= TextFormatFlags.WordBreak;
+			}
+			else
+			{
+				flags |= TextFormatFlags.SingleLine;
+			}
+
+			return flags;
 		}
 
 		#region IDataGridViewCustomElementインターフェース実装
